With a controller, cycling through mechas selects a new one, but the pointer stays on the tile it was on. The next pointer update then aims the camera at that old tile and away from the mecha just chosen. Cycling with nothing selected also skips the first mecha in one direction. When the controller takes over from the mouse, the marker appears wherever the mouse last aimed, even off the grid.

After cycling, pointer, selected tile and camera should agree on the chosen mecha. Cycling should start at the proper end of the list, and handover should begin on the board. Mouse play should keep its current pointer behaviour.

In controller mode the board is driven by one continuous aiming point, playerAimingPosition. The stick moves it, it is clamped to the grid, it is rounded to find a tile, and the camera is then sent to the integer coordinates of SelectedTile. Everything the player sees follows from that point, so any action that changes the player's focus without moving it leaves the view in disagreement with the game.

SelectMechaWithController is such an action. It picks an index in activeMechasInLevel and calls SelectMecha, and nothing in it touches the aiming point or the selected tile. SelectMecha probably points the camera at the mecha, but the controller path issues its own MoveCameraWithLimits call for whatever tile is selected, so the old tile wins the next time that call is reached.

A concrete case: the pointer is on tile (2, 3) and the player cycles to a mecha on tile (7, 4). Under the present lines the mecha is selected, yet SelectedTile is still (2, 3), and the next camera call receives (2, 0, 3). Under the new lines the aiming point becomes (7, 0, 4), the selected tile becomes the mecha's tile, and that same call receives (7, 0, 4).

The simplest alternative is to suppress the camera call for a while after cycling. I reject it because the pointer would still be far from the mecha, and the first nudge of the stick would pull the view back across the board. The camera rule itself is sound; the point that feeds it is stale, so I move the point and leave the rule alone.

I put the pointer move in the cycling path and not in SelectMecha. The states call SelectMecha directly for a hovered mecha, where the pointer is already on the right tile, and a recentre there would only add a small visible hop. Cycling is the case where the choice is made without the pointer.

The order matters. I select first and read the mecha's current tile afterwards. Selecting a mecha probably drops the previous selection and reverts its pending commands, and when only one mecha is still available that previous selection is the same mecha. A tile read beforehand could then be one it has just been moved back from. Selecting the tile last also means the feedback refresh should run against the new turn state.

SetSelectedTile is called only when the tile actually differs from SelectedTile. If the pointer already rests on the mecha's tile, reselecting it would add an unneeded refresh. The marker is updated in either case, because the aiming point may have been off centre within that tile.

The move applies only when input is not coming from the mouse. PreviousMecha and NextMecha may well be bound to keys that a mouse player can press too, and in that mode the cursor decides the aiming point. Forcing a tile there would last a moment and then be overwritten, which would show up as a flicker.

The cycling code has a second fault. With no selected character indexMecha starts at 0, and the loop steps before it tests. With three mechas, none of which has ended its turn, PreviousMecha therefore goes from 0 to 1 and selects index 1, passing over index 0. NextMecha goes from 0 to -1, wraps to 2 and selects the last one, which is a sensible start for the backward direction.

Both branches carry the same search with the sign flipped, so I fold them into one search that takes a step of 1 or -1. A missing selection starts at -1 going forward and at 0 going backward. The forward case then gives (-1 + 1 + 3) % 3, which is 0, and the backward case gives (0 - 1 + 3) % 3, which is 2. A selected character that is absent from the list is treated the same way, which matches what the old loops reach from an IndexOf result of -1.

I also bound the search to one pass over the list. The present do loops rely on the earlier Exists check to terminate; a counted loop simply returns null when every mecha has ended its turn or the list is empty, and the caller does nothing, as today. The current mecha is visited last, so a lone available mecha is still reselected as it is now. PreviousMecha keeps its precedence when both inputs arrive in the same frame.

The handover in UpdateInput needs the same care. It creates the marker at playerAimingPosition, which the mouse may have left far outside the grid. Take a 10 by 10 grid, a selected tile at (4, 9) and an aiming point of (-6.3, 0, 14.2): today the marker appears at that point, and with the new lines it appears at (4, 0, 9). Without a selected tile it is clamped to (0, 0, 10), using the same limits as stick movement. Init selects tile (0,0) before calling UpdateInput, so the starting position is still the origin whether or not that tile can be selected.

The quiet-period timer has to restart in both situations. It counts stillness before snapping begins, and a value left from earlier controller use describes a position the pointer no longer has. Resetting it after a jump lets the normal controller path run again from the new point. I leave the marker at ground height on creation, since the regular pointer update raises it when a character stands on the tile.

Tests should pin the index choice first: three available mechas with no selection give 0 for PreviousMecha and 2 for NextMecha; from index 2 with index 0 finished, PreviousMecha gives 1; and with all finished, neither input selects anything. After a controller cycle, the selected tile should equal the chosen mecha's current tile, while in mouse mode cycling should leave the selected tile alone. A switch from an off-grid mouse position should place the marker on the selected tile, or on the grid edge when there is none. How the using-mecha state reacts to having its own tile selected straight after entry still has to be checked in play, though a player who selects a mecha with the pointer probably reaches the same situation.

@@ -5,7 +5,8 @@
  * runs the current turn state's Execute. Selection, hover data, previewed and confirmed actions
  * and highlighted tile lists live in the shared PlayerControlManagerEntity, which the state
  * objects and this class both read and write. Init must run before the first Update, because
- * Update dereferences the entity and the level references that Init assigns.
+ * Update dereferences the entity and the level references that Init assigns. In controller mode the
+ * pointer also jumps to a mecha reached by cycling, so pointer, selected tile and camera agree.
  */
 using System.Collections.Generic;
 using Characters;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Continuous aiming point on the y = 0 ground plane; rounding its x and z gives the tile
-        /// coordinates that are looked up.
+        /// coordinates that are looked up. Besides following the mouse or the stick, it is placed on
+        /// a tile when the controller takes over and when the controller cycles to a mecha.
         /// </summary>
         private Vector3 playerAimingPosition;
         /// <summary>
@@ -72,13 +74,14 @@
         private GameObject inWorldPointer;
         /// <summary>
         /// Seconds of near-zero controller input, used to decide when the pointer starts snapping
-        /// to the nearest tile centre.
+        /// to the nearest tile centre. It restarts whenever the pointer is placed without the
+        /// stick, since the time already counted belongs to another position.
         /// </summary>
         private float pointerCenterTimer;
         /// <summary>
         /// Order matters: the entity and references are stored before the idle state is built and
-        /// entered, then tile (0,0) is selected and UpdateInput places the pointer at the
-        /// still-default aiming position (0,0,0). The subscription makes UpdateInput rerun on every
+        /// entered, then tile (0,0) is selected so that UpdateInput, in controller mode, starts the
+        /// pointer at the grid origin. The subscription makes UpdateInput rerun on every
         /// controller switch, and OnDestroy removes it.
         /// </summary>
         public void Init(PlayerControlManagerEntity newPlayerControlManagerEntity, LevelReferences newCurrentLevelReferences) {
@@ -148,8 +151,9 @@
 
         /// <summary>
         /// Always destroys any existing marker first, so switching input mode never leaves two
-        /// markers; a new one is created at the current aiming point, as a child of this object,
-        /// just in controller mode.
+        /// markers; a new one is created, as a child of this object, just in controller mode. The
+        /// aiming point is brought back to the board first, because the mouse may have left it
+        /// over UI or outside the grid.
         /// </summary>
         private void UpdateInput()
         {
@@ -160,6 +164,7 @@
 
             if (!InputManager.instance.IsControllingWithMouse)
             {
+                BringAimingPositionBackToBoard();
                 inWorldPointer = Instantiate(RepresentationPool.instance.inWorldPointer, playerAimingPosition, Quaternion.identity, transform);
             }
         }
@@ -248,8 +253,7 @@
             playerAimingPosition += movementVector;
             // Clamps x to 0..gridSizeX and z to 0..gridSizeZ so the pointer cannot leave the grid
             // area.
-            playerAimingPosition.x = Mathf.Clamp(playerAimingPosition.x, 0, currentLevelReferences.currentTileManager.myEntity.gridSizeX);
-            playerAimingPosition.z = Mathf.Clamp(playerAimingPosition.z, 0, currentLevelReferences.currentTileManager.myEntity.gridSizeZ);
+            playerAimingPosition = ClampToGrid(playerAimingPosition);
 
             Vector2Int roundedAimPoisitionXZ =
                 new Vector2Int(Mathf.RoundToInt(playerAimingPosition.x), Mathf.RoundToInt(playerAimingPosition.z));
@@ -263,10 +267,52 @@
             // The camera follows the selected tile's integer coordinates, not the raw aiming
             // point, and does not move while no tile is selected.
             if (SelectedTile != null) {
-                currentLevelReferences.currentCameraBehaviour.MoveCameraWithLimits(new Vector3(SelectedTile.myEntity.xCoordinate, 0, SelectedTile.myEntity.zCoordinate));
+                currentLevelReferences.currentCameraBehaviour.MoveCameraWithLimits(GetTileCentre(SelectedTile));
             }
 
             UpdateInWorldPointerPosition(playerAimingPosition);
+        }
+
+        /// <summary>
+        /// Places the controller pointer on the centre of a tile and selects that tile, so the next
+        /// frame's camera movement targets it too. A tile that is already selected is not selected
+        /// again, which avoids an extra feedback refresh.
+        /// </summary>
+        private void MovePointerToTile(TileBehaviour tileToPointAt)
+        {
+            playerAimingPosition = GetTileCentre(tileToPointAt);
+            pointerCenterTimer = 0;
+
+            if (tileToPointAt != SelectedTile) {
+                SetSelectedTile(tileToPointAt);
+            }
+
+            UpdateInWorldPointerPosition(playerAimingPosition);
+        }
+
+        /// <summary>
+        /// Starts the controller from the selected tile, or from the nearest point inside the grid
+        /// limits when no tile is selected.
+        /// </summary>
+        private void BringAimingPositionBackToBoard()
+        {
+            playerAimingPosition = SelectedTile != null ? GetTileCentre(SelectedTile) : ClampToGrid(playerAimingPosition);
+            pointerCenterTimer = 0;
+        }
+
+        private Vector3 ClampToGrid(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, 0, currentLevelReferences.currentTileManager.myEntity.gridSizeX);
+            position.z = Mathf.Clamp(position.z, 0, currentLevelReferences.currentTileManager.myEntity.gridSizeZ);
+            return position;
+        }
+
+        /// <summary>
+        /// Tile coordinates as a point on the y = 0 ground plane, where the aiming point lives.
+        /// </summary>
+        private Vector3 GetTileCentre(TileBehaviour tile)
+        {
+            return new Vector3(tile.myEntity.xCoordinate, 0, tile.myEntity.zCoordinate);
         }
 
         /// <summary>
@@ -371,67 +417,71 @@
         
         /// <summary>
         /// Cycles to another mecha that has not ended its turn: the PreviousMecha input steps
-        /// forward through the list, NextMecha steps backward, both wrapping around. If every mecha
-        /// has ended its turn the method returns first, which keeps the search loops from running
-        /// forever.
+        /// forward through the list, NextMecha steps backward, both wrapping around. PreviousMecha
+        /// is checked first, so it wins if both are pressed in one frame.
         /// </summary>
         public void SelectMechaWithController()
         {
             if (InputManager.instance.PreviousMecha()) {
-                List<MechaBehaviour> activeMechasInLevel = currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel;
-                if (!activeMechasInLevel.Exists(mecha => !mecha.MyMechaEntity.currentCharacterInfo.HasEndedTheTurn)) {
-                    return;
-                }
-                
-                
-                
-                int indexMecha = 0;
-
-                if(SelectedCharacter != null)
-                {
-                    // IndexOf returns -1 when the selected character is absent from the list; the
-                    // first increment then lands on index 0.
-                    indexMecha = activeMechasInLevel.IndexOf(SelectedCharacter as MechaBehaviour);
-                }
-
-                // Example with three mechas, current at index 2 and index 0 already done: 2
-                // becomes 3, wraps to 0, is skipped, then index 1 is chosen.
-                do{
-                    indexMecha++;
-                    if (indexMecha >= activeMechasInLevel.Count) {
-                        indexMecha = 0;
-                    }
-                }while (activeMechasInLevel[indexMecha].MyMechaEntity.currentCharacterInfo.HasEndedTheTurn);
-                
-                
-                
-                SelectMecha(activeMechasInLevel[indexMecha].MyMechaEntity);
+                SelectMechaInDirection(1);
             }
             else if (InputManager.instance.NextMecha()) {
-                List<MechaBehaviour> activeMechasInLevel = currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel;
-                if (!activeMechasInLevel.Exists(mecha => !mecha.MyMechaEntity.currentCharacterInfo.HasEndedTheTurn)) {
-                    return;
-                }
-                
-                int indexMecha = 0;
-
-                if(SelectedCharacter != null)
-                {
-                    indexMecha = activeMechasInLevel.IndexOf(SelectedCharacter as MechaBehaviour);
-                }
-                
-                // Example with three mechas and current index 0: -1 wraps to 2; if that mecha has
-                // ended its turn the loop continues to 1. A -1 from IndexOf becomes -2 and also
-                // wraps to the last index.
-                do{
-                    indexMecha--;
-                    if (indexMecha < 0) {
-                        indexMecha = activeMechasInLevel.Count - 1;
-                    }
-                }while (activeMechasInLevel[indexMecha].MyMechaEntity.currentCharacterInfo.HasEndedTheTurn);
-                
-                SelectMecha(activeMechasInLevel[indexMecha].MyMechaEntity);
-            }
+                SelectMechaInDirection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next available mecha and, in controller mode, brings the pointer to it. In
+        /// mouse mode the cursor keeps deciding the selected tile.
+        /// </summary>
+        private void SelectMechaInDirection(int step)
+        {
+            MechaBehaviour mechaToSelect = FindAvailableMecha(step);
+
+            if (mechaToSelect == null) {
+                return;
+            }
+
+            SelectMecha(mechaToSelect.MyMechaEntity);
+
+            // The tile is read after selecting, because dropping the previous selection can revert
+            // a movement of this same mecha when it is the only one available.
+            if (!InputManager.instance.IsControllingWithMouse) {
+                MovePointerToTile(mechaToSelect.MyMechaEntity.currentCharacterInfo.currentTile);
+            }
+        }
+
+        /// <summary>
+        /// Visits every active mecha at most once, starting beside the selected one and ending with
+        /// it. Returns null when all of them have ended their turn.
+        /// </summary>
+        private MechaBehaviour FindAvailableMecha(int step)
+        {
+            List<MechaBehaviour> activeMechasInLevel = currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel;
+            int mechaCount = activeMechasInLevel.Count;
+            int indexMecha = -1;
+
+            if (SelectedCharacter != null) {
+                indexMecha = activeMechasInLevel.IndexOf(SelectedCharacter as MechaBehaviour);
+            }
+
+            // Without a selected mecha in the list, the first step lands on index 0 going forward
+            // and on the last index going backward.
+            if (indexMecha < 0) {
+                indexMecha = step > 0 ? -1 : 0;
+            }
+
+            // Example with three mechas, step 1, current at index 2 and index 0 already done: 2
+            // wraps to 0, is skipped, then index 1 is chosen.
+            for (int i = 0; i < mechaCount; i++) {
+                indexMecha = (indexMecha + step + mechaCount) % mechaCount;
+
+                if (!activeMechasInLevel[indexMecha].MyMechaEntity.currentCharacterInfo.HasEndedTheTurn) {
+                    return activeMechasInLevel[indexMecha];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
